The test base always places each turn in whichever open box scores the most. That leaves large parts of the sheet untestable through the normal turn path. A test cannot put a roll in Chance on purpose, scratch a zero into Yahtzee, or play a whole game along a fixed plan to reach a chosen upper-section total. Tests need to be able to pick the box for a single turn, or a picking rule for a whole game. The base's own bookkeeping of totals and bonuses must still check the result. Existing tests must keep playing exactly as they do now.

Today `PlayTurn` types "Roll", checks the hints, and reads the faces from `Dice.CurrentDiceIndex`. It then picks a box with a single expression: the boxes 0 to 12 whose `FinalRecordStoreList` key is still 0, ordered by `Score(faces, i)` descending, first one taken. It updates the private `total`, `upper` and `yahtzee` arrays from that box, types the selection object's name and "Play", and asserts the grand total. `PlayToResult` clears the arrays and calls `PlayTurn()` until the winner panel shows. The greedy rule is the only path, so a test that wants a particular box has to drive `Type` by hand. It then loses the base's independent check of the total, because `total` and `upper` are private and only `PlayTurn` maintains them.

The box choice is the only part that needs to be opened up; everything after it already works for any open box. If the chosen box scores nothing, `score` is 0 and the total just gains the Yahtzee bonus if one applies. The upper-bonus check is already guarded by `box < 6`. So the feature is a choice supplied from outside, falling back to the current greedy pick when none is given.

The choice often depends on the roll, and the roll only exists inside `PlayTurn`. A plain box number is therefore not enough for general use. I give `PlayTurn` a `Func<int[], int>` that receives the rolled faces and returns a box. A convenience `PlayTurn(int box)` wraps a constant into such a function. The parameterless `PlayTurn()` forwards with null, so its many callers keep the greedy behaviour and still get back what Play printed. The two one-argument overloads do not clash: null only converts to the delegate, and a lambda only converts to the delegate, while an int literal only fits the int overload.

A chooser can pick a box that is already filled, or a number outside 0 to 12. Today that cannot happen, because the greedy query only looks at open boxes. I add a small static `OpenBoxes(id)` that lists the open boxes in order from 0 to 12. The greedy pick orders that list, and every chosen box is asserted to be in it with `Assert.Contains`. A bad choice then fails with a clear message, instead of typing the name of a filled box's selection object and failing later on a confusing total, or throwing on an index. `OpenBoxes` is also useful to choosers themselves, for instance to take "the first open upper box".

The greedy pick must stay exactly as it is. `OrderByDescending` is stable, and `OpenBoxes` yields ascending indices just as the old `Enumerable.Range(0, 13).Where(...)` did. Ties therefore still go to the lowest box. Take faces 3, 3, 3, 5, 5 on a fresh sheet: threes 9, fives 10, three of a kind 19, full house 25, chance 19, so both old and new code place 25 in box 8. With `PlayTurn(12)` the same roll instead places 19 in Chance, and the asserted total is 19. With `PlayTurn(11)` it scratches 0 into Yahtzee. From then on `yahtzee[id]` stays false, so a later Yahtzee earns no bonus in the expected total, which the game's own total must match.

`PlayToResult` gains a matching overload taking the same `Func<int[], int>`. It passes that through to every turn, and the parameterless form forwards null. A chooser that needs to know whose turn it is can read `GM.CurrentPlayerID` itself, which keeps the signature the same as `PlayTurn`'s. The 30-turn cap, the clearing of the arrays and the count returned stay as they are. The existing expectations of 13 turns solo and 26 in multiplayer therefore hold for any chooser that only picks open boxes.

Each overload gets its own summary. The original comment on the greedy turn is kept, since it still describes what `PlayTurn()` does. The new summaries state that the box must still be open and that null means the best open box. No new import is needed because `System` is already used, which brings in `Func`.

Tests built on this should pin the forced-box case: a turn placed in Chance must leave the grand total equal to the dice sum. A whole game played with "always the lowest open box" should reach the result panel in 13 turns solo, with `Total(0)` matching the shown score. A test that picks a filled box should fail at the new assertion rather than at the total.

@@ -50,6 +50,9 @@
 
     protected static string SpriteOf(Component component) => component.GetComponent<UnityEngine.UI.Image>().sprite?.name;
 
+    /// <summary>The boxes of the player that hold no score yet, in order from 0 to 12.</summary>
+    protected static int[] OpenBoxes(int id) => Enumerable.Range(0, 13).Where(i => Sheet(id).FinalRecordStoreList[i].Key == 0).ToArray();
+
     /// <summary>What the faces score in box 0 to 12, worked out apart from the game's code.</summary>
     protected static int Score(int[] dice, int box)
     {
@@ -86,13 +89,24 @@
     /// Play; the grand total must then be the placed scores with 35 at 63 above and 50 a Yahtzee more.
     /// Returns what the start printed for Play.
     /// </summary>
-    protected string PlayTurn()
+    protected string PlayTurn() => PlayTurn(null);
+
+    /// <summary>One turn as above, placed in the given box, which must still be open.</summary>
+    protected string PlayTurn(int box) => PlayTurn(faces => box);
+
+    /// <summary>
+    /// One turn as above, placed in the box that choose picks from the rolled faces, or in the
+    /// open box that scores most when choose is null; the box must still be open.
+    /// </summary>
+    protected string PlayTurn(Func<int[], int> choose)
     {
         int id = GM.CurrentPlayerID;
         Type("Roll");
         AssertHints(id);
         int[] faces = Dice.CurrentDiceIndex.ToArray();
-        int box = Enumerable.Range(0, 13).Where(i => Sheet(id).FinalRecordStoreList[i].Key == 0).OrderByDescending(i => Score(faces, i)).First();
+        int[] open = OpenBoxes(id);
+        int box = choose == null ? open.OrderByDescending(i => Score(faces, i)).First() : choose(faces);
+        Assert.Contains(box, open);
         int score = Score(faces, box);
         total[id] += score + (yahtzee[id] && Score(faces, 11) == 50 ? 50 : 0);
         if (box < 6 && upper[id] < 63 && (upper[id] += score) >= 63)
@@ -107,7 +121,13 @@
     }
 
     /// <summary>Plays a new game until the result panel shows; returns how many turns were typed.</summary>
-    protected int PlayToResult()
+    protected int PlayToResult() => PlayToResult(null);
+
+    /// <summary>
+    /// Plays a new game as above, every turn placed in the box that choose picks from the rolled
+    /// faces, or in the open box that scores most when choose is null.
+    /// </summary>
+    protected int PlayToResult(Func<int[], int> choose)
     {
         System.Array.Clear(total);
         System.Array.Clear(upper);
@@ -115,7 +135,7 @@
         int turns = 0;
         while (!UI.WinnerPanel.activeSelf && turns < 30)
         {
-            PlayTurn();
+            PlayTurn(choose);
             turns++;
         }
         return turns;
